When ArcMap's stand-in fails partway through its start (the add-in doesn't load, or the window doesn't open), whatever had already been opened stays open for the rest of the test process. The session never reaches the tests, so nobody can close it. An ordinary close has a similar gap: if closing the window fails, ArcMap itself is never closed. A failed start should leave no ArcMap and no window behind, and the tests should still report the failure that stopped it. An ordinary close should always reach ArcMap. Successful starts must behave as they do today.

The constructor of `ArcMapConAddIn` does the whole start: it installs the add-in, creates the `Ospite`, loads it, builds the `FinestraArcMap` and shows it, then collects the message box captions and the logged errors. Closing is left entirely to `Dispose`. That works only when the constructor returns. If it throws, xunit never gets an instance, so it has nothing to call `Dispose` on, and neither does anyone else. The `using` around the start releases only `risposte`; the `Ospite` and the window are held by fields of an object that nobody can reach.

This matters more here than for an ordinary fixture because the class is meant to give one ArcMap to a process, with the add-in keeping state in statics. An abandoned host with an open window goes on living beside whatever runs next, and it could keep the test process from ending cleanly. The later trouble would then look unrelated to the start that caused it.

Take `ArcMap.Carica()` throwing a `FileNotFoundException`. With the present lines, `risposte` is disposed, the exception leaves the constructor, `finestra` is still null and the `Ospite` stays open. With the new lines the same exception reaches the `catch`, `Dispose` runs, the null window is skipped, `ArcMap.Dispose()` is called, and the same `FileNotFoundException` goes on to xunit. If instead `finestra.Show()` throws an `InvalidOperationException`, `finestra` is already assigned, so today both objects are left behind, whereas afterwards the window is closed first and ArcMap after it.

I put the `try` right after `ArcMap = new Ospite()`. Before that point there is nothing of ArcMap to close: if the installation or the `Ospite` constructor throws, the field was never set. From there on `ArcMap` is always assigned, so only `finestra` can be missing, and `Dispose` needs to allow for that one case alone. The call to `ErroriLog(inizio)` goes inside too, because it reads a file and can fail with an I/O error when the window is already up.

`Dispose` has a weakness of its own: it disposes the window and then ArcMap in plain sequence, so an exception from the window skips ArcMap. A window whose start has just failed is a likely candidate for failing again on close, so reusing `Dispose` as it stands would leave the same leak in the worst case. A `try`/`finally` keeps the order and makes the second step certain. On an ordinary close the window's exception still comes out, unless ArcMap's own closing throws as well, in which case that later one replaces it.

After a failed start, an exception from closing must not hide the one that explains the start. I therefore close through a small private method that catches whatever `Dispose` throws and writes it to standard error, and the constructor then rethrows with a bare `throw`, which keeps the original exception and its type. Swallowing the closing failure silently would be shorter, but it would hide that something may still be open. Wrapping both in an `AggregateException` would change what a failed start reports, for little gain.

I also considered catching the failure and keeping it in a field, in the spirit of `MessaggiAvvio` and `ErroriLogAvvio`. That would hand the tests a half-started session: they reach straight for `sessione.ArcMap` and its components, so each would fail in its own confusing way. Throwing from the constructor is still the clearer signal. On a successful start the statements run in the same order with the same results, and the public fields keep their names and types.

A test should pin down that after a failed load the `Ospite` is disposed and the load's own exception is the one that comes out, and that a window failing to close does not stop ArcMap from closing. The constructor builds its parts itself and offers no way to make one fail, so forcing this would need a deliberately broken installation or a seam that I don't want to open just for it. It also remains to be checked that `Ospite` tolerates being disposed after a partial `Carica`; if it doesn't, the complaint goes to standard error and the start's failure is still what gets reported.

@@ -10,7 +10,8 @@
     /// <summary>
     /// ArcMap's stand-in (its window open) started once with the add-in installed for all users, as a user installs it with
     /// the install host: one ArcMap a process, as on a desktop (the add-in keeps state in statics: its
-    /// settings, the ACI configuration its buttons load). What went wrong at the start is kept for the tests.
+    /// settings, the ACI configuration its buttons load). What went wrong at the start is kept for the tests;
+    /// a start that throws closes what it had opened, as nobody gets this object to dispose of it.
     /// </summary>
     public sealed class ArcMapConAddIn : IDisposable
     {
@@ -21,6 +22,7 @@
 
         public readonly string Installazione = Ambiente.NuovaCartella("DBTopo");
         public readonly Ospite ArcMap;
+        /// <summary>Null when the start failed before the window was made.</summary>
         readonly FinestraArcMap finestra;
         /// <summary>The captions of the message boxes shown at the start, and the lines the add-in logged as errors.</summary>
         public readonly List<string> MessaggiAvvio, ErroriLogAvvio;
@@ -30,20 +32,47 @@
             InstallHost.Program.Installa(Installazione, "1", "");
             long inizio = InizioLog();
             ArcMap = new Ospite();
-            using (var risposte = new Risposte())
+            try
             {
-                ArcMap.Carica();
-                finestra = new FinestraArcMap(ArcMap);
-                finestra.Show();
-                MessaggiAvvio = risposte.Titoli;
+                using (var risposte = new Risposte())
+                {
+                    ArcMap.Carica();
+                    finestra = new FinestraArcMap(ArcMap);
+                    finestra.Show();
+                    MessaggiAvvio = risposte.Titoli;
+                }
+                ErroriLogAvvio = ErroriLog(inizio).ToList();
             }
-            ErroriLogAvvio = ErroriLog(inizio).ToList();
+            catch
+            {
+                ChiudiAvvioFallito();
+                throw;
+            }
+        }
+
+        /// <summary>Closes what a failed start had opened; failing to close must not take the place of the start's own failure.</summary>
+        void ChiudiAvvioFallito()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("ArcMap not closed after its failed start: " + e);
+            }
         }
 
         public void Dispose()
         {
-            finestra.Dispose();
-            ArcMap.Dispose();
+            try
+            {
+                finestra?.Dispose();
+            }
+            finally
+            {
+                ArcMap.Dispose();
+            }
         }
 
         static string Log => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANRATEC", "DBTopo", "Log", "EditorArcGIS.log");
